Fitting and trimming long multiline text does far more work than the result needs. Every trial font size measures all shapes, even when the first few already exceed the allowed height, and the chosen size is always applied again at the end, even if the shapes already carry it. Trimming recounts the whole text after each trailing fragment it drops, and cutting leading text keeps shifting what remains. Make fitting and trimming cheap for documents with many shapes and fragments. The chosen font sizes, the remaining text and the remaining shapes must stay exactly as they are today.

The cost here sits in two places: the search for a font size, and the cutting of text at either end. Both are loops whose body does work proportional to the whole list, so the price grows quickly as shapes and fragments are added. Neither needs a different answer, only less effort to reach the same one.

In the search, each probe after the first one at 12 points goes through Fits, which sets the trial size and then asks GetTotalHeight for the height of the whole list before comparing it with maxHeight. The comparison is all that Fits returns. Once the running sum is past maxHeight, measuring further shapes cannot turn a failure into a success, provided a shape never has a negative height, which I take as given for a measured height. Measuring is probably the expensive part, since it has to lay out wrapped text at the new size.

So I let Fits add up the heights itself and return false as soon as the sum exceeds the maximum. The final return keeps the same height <= maxHeight comparison, which covers an exact match, an empty list and even a sum that is not a number. The heights are added in list order, so a probe that fits compares the full sum, just as I want it to.

I considered going further and setting the size shape by shape inside the same loop, so that a failed probe would not even touch the later shapes. That would leave mixed sizes behind after a failure. The class is partial, so another part may call Fits and count on the size being everywhere. Assigning a number is cheap next to layout, so I keep setting the size on every shape first and save only the measuring.

Take three shapes whose heights scale with the size and are 30 each at 12 points, against a maximum of 20. At 6 points each is 15. The present code measures all three, gets 45 and rejects the size. With the early return the sum is 30 after the second shape, and the third is never measured. With a hundred such shapes the same probe stops after two measurements instead of a hundred.

The second waste is the closing SetFontSize call. It runs unconditionally because the last probe may have left a too-large size on the shapes. When the last probe fitted, however, low is exactly the size just applied and measured. Assigning it again probably throws away that layout, so whoever reads the shapes next pays for it once more.

I track this with a boolean saying whether the shapes currently carry low. Its starting value follows from the direction of the bracket: halving stops on a size that fits, and that size is low, while doubling stops on a size that fails, and that one is high. So it starts as height > maxHeight. Each bisection step then stores the result of Fits in it, and the closing assignment happens only when it is false. It has to be right before the loop too, because a very small bracket can already be under 0.1 points and skip bisection altogether.

Continuing the example, 3 points gives 22.5 and fails, and 1.5 gives 11.25 and fits. Bisection tries 2.25 and 2.625, which fit, then 2.8125 and 2.71875, which do not, and stops with low at 2.625. The last probe failed, so the size is still set again, as now. Had the last step fitted, that pass would be skipped and the shapes would hold the same value. I leave the sequence of sizes alone, because a smarter first guess would end on a different low and change the rendered size.

At the trailing end, the loop condition in TrimText calls GetTextLength for the whole list on every turn. Dropping many fragments therefore costs roughly the number dropped times the number left. The loop already knows the length of the fragment it is about to remove, so one count up front is enough: the excess shrinks by that length after a removal and becomes zero after a cut.

With fragments "Hello", "World" and "Again" and a maxLength of 2, the present loop counts the list four times, seeing 15, 10, 5 and finally 2 characters. Carrying the excess, it starts at 13, falls to 8 and then 3, and "Hello" is cut to "He" after a single count. The step that drops a shape without fragments leaves the excess unchanged, which is right because such a shape holds no text. A shape whose last fragment brings the excess to exactly zero stays in the list, empty, as it does today.

At the leading end, RemoveLeadingText removes at index i and steps back, so it always removes from the front and the collection probably moves every remaining fragment each time. What goes is always an unbroken run at the start: the loop either removes a fragment or cuts it and finishes. I can therefore find the length of the run first, cut the fragment after it if needed, and remove the run from its back. If a whole shape goes, nothing has to move at all. I use RemoveAt because the loop already relies on it; I would want to check the library before assuming it offers a range removal.

The boundary cases need care. An empty or null-text fragment is removed only while characters are still to be skipped, so the scan stops once removed reaches count. A fragment whose length equals the remaining count goes whole, because only a strictly longer one is cut. Skipping 7 over "Hello" and "World" removes the first and calls Slice on "World" with 2, and the method returns 7, exactly as now.

The same shifting happens one level up, where emptied shapes leave the list through RemoveAt(0). I count them and remove them in one RemoveRange, which the standard List offers. Skipped shapes are still emptied of their fragments, in case something else holds them. The present early return for an exhausted list is no longer needed, since an empty list has no text and so no excess over a positive maxLength.

Tests should pin down results rather than speed: the final size after a last probe that fits and after one that fails, and the same size on every fragment both times. For trimming, I would cover a skip ending on a fragment boundary, on a shape boundary, inside a fragment and beyond all the text, then a trailing cut that lands exactly on a shape boundary and leaves the emptied shape in place. A null-text fragment at either end belongs there too. The summary comment also has to say that Fits stops measuring early, because a reader could otherwise assume that every shape has been laid out after a failed probe.

@@ -1,7 +1,8 @@
 /*
  * Finds the largest common fragment font size at which a list of multiline shapes stacks within a
  * height. FitFontSize probes 12 points, brackets by halving or doubling through Fits, then
- * bisects. Fits changes the shapes while measuring, so whichever size was set last stays on them.
+ * bisects. Fits sets the size on every shape, so whichever size was set last stays on them, but it
+ * stops measuring at the first shape that takes the stack past the height.
  * TrimText cuts leading and trailing characters across fragment and shape boundaries, and
  * CreateContainer returns a top-docked collection.
  */
@@ -27,6 +28,9 @@
 			// The bracket keeps low fitting and high too large. A height of 30 against a maximum
 			// of 20 at 12 points tests 6, then 3, until one fits.
 			double high;
+			// Whether the shapes currently carry low. Halving ends on a probe that fits, which is
+			// low; doubling ends on one that fails, which is high.
+			bool lowIsSet = height > maxHeight;
 			if (height > maxHeight)
 			{
 				high = low;
@@ -47,12 +51,12 @@
 				}
 			}
 
-			// Stops once the bracket is under 0.1 points. Low is set again afterwards because the
-			// last Fits call may have left a too-large middle size on the shapes.
+			// Stops once the bracket is under 0.1 points.
 			while (high - low >= 0.1)
 			{
 				double middle = low + (high - low) / 2d;
-				if (Fits(shapes, middle, maxHeight))
+				lowIsSet = Fits(shapes, middle, maxHeight);
+				if (lowIsSet)
 				{
 					low = middle;
 				}
@@ -62,13 +66,29 @@
 				}
 			}
 
-			SetFontSize(shapes, low);
+			// Low is set again only when the last Fits call left a too-large size on the shapes.
+			// Otherwise they already carry it, and setting it would only force a new layout.
+			if (!lowIsSet)
+			{
+				SetFontSize(shapes, low);
+			}
 		}
 
 		private static bool Fits(List<MultilineTextShape> shapes, double fontSize, double maxHeight)
 		{
 			SetFontSize(shapes, fontSize);
-			double height = GetTotalHeight(shapes);
+
+			// Measuring lays out the text, so it ends as soon as the answer is known: further
+			// shapes can only add to a height that is already too large.
+			double height = 0d;
+			foreach (MultilineTextShape shape in shapes)
+			{
+				height += shape.MeasuredHeight;
+				if (height > maxHeight)
+				{
+					return false;
+				}
+			}
 			return height <= maxHeight;
 		}
 
@@ -104,48 +124,51 @@
 		private static void TrimText(List<MultilineTextShape> shapes, int skip, int maxLength)
 		{
 			// A shape emptied by skipping is dropped and skipping continues into the next shape; a
-			// partly trimmed shape ends the skip.
-			while (skip > 0)
-			{
-				if (shapes.Count == 0)
-				{
-					return;
-				}
-				MultilineTextShape first = shapes[0];
+			// partly trimmed shape ends the skip. The emptied shapes leave the list together, so
+			// the remaining ones move only once.
+			int emptied = 0;
+			while (skip > 0 && emptied < shapes.Count)
+			{
+				MultilineTextShape first = shapes[emptied];
 				skip -= RemoveLeadingText(first, skip);
-				if (first.Fragments.Count == 0)
-				{
-					shapes.RemoveAt(0);
-				}
-				else
-				{
-					skip = 0;
-				}
+				if (first.Fragments.Count > 0)
+				{
+					break;
+				}
+				emptied++;
+			}
+			if (emptied > 0)
+			{
+				shapes.RemoveRange(0, emptied);
 			}
 
 			// A maxLength of zero or less disables trailing trimming. Whole trailing fragments are
 			// removed first, then the last one is cut; an excess of 3 on "Hello" leaves "He".
 			if (maxLength > 0)
 			{
-				int excess;
-				while ((excess = GetTextLength(shapes) - maxLength) > 0)
+				// The text is counted once; each removal then lowers the excess by its own length.
+				int excess = GetTextLength(shapes) - maxLength;
+				while (excess > 0)
 				{
 					MultilineTextShape last = shapes[shapes.Count - 1];
-					if (last.Fragments.Count == 0)
+					int lastIndex = last.Fragments.Count - 1;
+					if (lastIndex < 0)
 					{
 						shapes.RemoveAt(shapes.Count - 1);
 						continue;
 					}
-					Fragment fragment = last.Fragments[last.Fragments.Count - 1];
+					Fragment fragment = last.Fragments[lastIndex];
 					string text = fragment.Text;
 					int length = text == null ? 0 : text.Length;
 					if (length <= excess)
 					{
-						last.Fragments.RemoveAt(last.Fragments.Count - 1);
+						last.Fragments.RemoveAt(lastIndex);
+						excess -= length;
 					}
 					else
 					{
-						fragment.Text = fragment.Text.Substring(0, length - excess);
+						fragment.Text = text.Substring(0, length - excess);
+						excess = 0;
 					}
 				}
 			}
@@ -153,27 +176,34 @@
 
 		private static int RemoveLeadingText(MultilineTextShape shape, int count)
 		{
+			// The fragments that go whole always form a run at the front, so the run is found
+			// first. The fragment after it is cut when count ends inside it.
 			int removed = 0;
-			for (int i = 0; count > 0 && i < shape.Fragments.Count; i++)
-			{
-				Fragment fragment = shape.Fragments[i];
+			int wholeFragments = 0;
+			int fragmentCount = shape.Fragments.Count;
+			while (removed < count && wholeFragments < fragmentCount)
+			{
+				Fragment fragment = shape.Fragments[wholeFragments];
 				string text = fragment.Text;
 				int length = text == null ? 0 : text.Length;
-				if (count >= length)
-				{
-					count -= length;
+				int remaining = count - removed;
+				if (remaining >= length)
+				{
 					removed += length;
-					shape.Fragments.RemoveAt(i);
-					// Steps back after a removal so the fragment that moved into index i is not
-					// skipped.
-					i--;
+					wholeFragments++;
 				}
 				else
 				{
-					fragment.Text = SubstringHelper.Slice(text, count, 0);
-					removed += count;
-					count = 0;
-				}
+					fragment.Text = SubstringHelper.Slice(text, remaining, 0);
+					removed = count;
+				}
+			}
+
+			// Removing the run from its back keeps its own fragments from being moved forward
+			// before they are removed as well.
+			for (int i = wholeFragments - 1; i >= 0; i--)
+			{
+				shape.Fragments.RemoveAt(i);
 			}
 			return removed;
 		}
